Loading the reward box table checks only the emoji list. A file with a good list but absent or unusable tuning is accepted as it stands: position weights may be missing or have the wrong count, all chances of a box may be zero, or a reward that can be drawn may have a range topping out below one. Draws then break or pay nothing, far from the cause. Each such section should take its built-in values, with an error logged naming it, while everything usable in the file is kept, including a deliberate single zero chance.

CreateFromJSON makes one decision after reading the asset: if EmojisData is null or has no entries, the whole table is thrown away and GetDefaultData takes its place. In every other case the loaded struct goes straight to the caller. The comment above the condition says so plainly: only the emoji list is checked. Chances, reward ranges and position weights are never looked at, although every draw depends on them.

The cause of the trouble is that a partly filled file looks like a complete one. A number the JSON text does not mention probably arrives as zero, and an absent array as null or empty. Nothing in the struct separates "left out" from "set to nothing", so the gap surfaces later, when a box is opened, and not when the file is read.

The position weights show it most clearly. The comment on the character draw already warns that the List constructor throws if the array is null. The one on the non-character draw admits that its two lists match in length only when there are eleven weights. Both describe a precondition that the loader is the natural place to guarantee, and today it does not.

Take a file with a proper emoji list but ten entries in NonCharacterCommonPositionWeights. At present the condition on EmojisData is false, so the table is returned with ten weights that are later paired with eleven slots. What RandomTools does with unequal lists still has to be checked, but at best the last slot can never come up. With the new check, ten differs from the length of the default array, so the default weights are put in and an error names the non-character position weights.

The reward ranges fail more quietly. Suppose RareBoxGemChance is 3 and both gem reward fields are absent. The rescue service draws the quantity with UnityEngine.Random.Range over those two fields, so today it asks for a value from 0 to 0 and the player gets 0 gems. Under the new lines the chance is above zero and RareBoxGemsRewardHigh is below one, so both ends come from the defaults before the service sees the table.

One option is to widen the existing condition so that any bad section discards the file. That is short, but it punishes a designer who tuned the emoji list carefully and forgot one number: all of that work would vanish behind a single general message. Replacing only the damaged section keeps the intent of the rest, so the whole-file fallback stays reserved for a missing emoji list, where there is nothing worth keeping.

The other option is to repair inside the roll methods. They run on every draw, so a broken table would be examined and reported again and again, and the reward ranges are read directly by the service without passing through a roll method at all. Doing the work once at load covers both routes. It also leaves the documented promise that weights changed after loading take effect on the next roll, because the roll methods themselves keep their bodies.

I replace sections whole rather than field by field. Chances within one box only mean something relative to each other, so borrowing one default weight into a set of tuned ones would shift every probability in that box. For the same reason a single zero is left alone. A file with RareBoxHeartChance at 0 and the other rare chances positive is a valid way of saying that hearts never drop, and it must survive the load unchanged.

A box counts as unusable only when none of its chances is positive, since then there is no outcome to draw. HasPositiveWeight answers that for the three common chances, the five rare ones and the two position arrays alike. The arrays also need to be present and of the expected length, and that length comes from the default array and not from a second literal, so the number does not have to be maintained in another place.

The ranges need a narrower rule. I look at a range only if its outcome can be drawn, so a file that switches gems off and omits their range gets no needless error. The test is on the high end being below one. A high end of 50 with a low end of 0 passes, because a low end of zero can be intended. A low end above a positive high end also passes; I do not want to judge tuning that still pays something.

Order matters here. The box chances are settled first, because putting in the default chances can switch on an outcome whose range is absent as well. If a file has no common box numbers at all, CommonBoxGoldChance is 0 on arrival; checked first, the gold range would be skipped and gold would then pay nothing. With chances handled first, the gold range is seen as needed and filled too.

The struct is passed by value, so FillUnusableSections works on its own copy and has to hand it back, which is why the call assigns the result to data. The defaults are built once per load with a usable list, even when nothing needs replacing. That costs a small list of definitions at startup, and I prefer it to passing around a lazily built table. If a loaded table is later given to SaveToJSON, the filled sections are written out with it, which seems right to me.

Each replaced section is reported with Debug.LogError, in the same wording style the loader already uses, and the message names the section. That way whoever edits the data knows which numbers are ignored. A complete file logs nothing new and comes back with every value it had. A missing asset keeps its present route: EmojisData is null, the existing message appears and the built-in table is used without going through the section checks.

A test should pin down a complete table coming back unchanged, a null, an empty and a ten-entry non-character array each giving the default weights, and an all-zero common box giving default chances together with the default gold range when that is absent. It should also hold a single zero chance in place, and show that an absent gem range is filled when gems can drop and left alone when they cannot. The comments on the position weights and on both subtype draws need to state the new guarantee as well.

@@ -2,7 +2,8 @@
  * Holds the tuning data for reward boxes (per-outcome weights, reward ranges, per-slot weights and
  * the full list of emoji definitions) and draws random types and subtypes from it. CreateFromJSON
  * reads the table from a Resources text asset and falls back to GetDefaultData when nothing usable
- * loads. SaveToJSON writes a table back to the same Resources path inside the project folder. Each
+ * loads, or section by section when only part of the table is unusable. SaveToJSON writes a table
+ * back to the same Resources path inside the project folder. Each
  * roll method builds a weight list and a type list in the same order and hands both to
  * RandomTools, so the weight at index i belongs to the type at index i.
  */
@@ -50,7 +51,8 @@
     public int[] CharacterCommonPositionWeights;
     /// <summary>
     /// One weight per emoji slot, paired by index with EmojiSlot_1 through EmojiSlot_11 in
-    /// GetSubTypeForNonCharacterCommon.
+    /// GetSubTypeForNonCharacterCommon. CreateFromJSON puts in the default weights when a loaded
+    /// file has any other number of them.
     /// </summary>
     public int[] NonCharacterCommonPositionWeights;
     
@@ -76,12 +78,16 @@
 			Debug.LogError("EmojiJSONData::CreateFromJSON() - Cannot load file from Resources - " + EMOJI_DATA_FILE);
 		}
 		
-		// Only the emoji list is checked. A file that loads but has an empty or missing EmojisData
-		// is discarded entirely and replaced with the built-in table.
+		// A file with an empty or missing EmojisData is discarded entirely and replaced with the
+		// built-in table. Otherwise the file is kept and only its unusable sections are replaced.
 		if ( data.EmojisData == null || data.EmojisData.Length < 1 )
 		{
 			Debug.LogError("EmojiJSONData::CreateFromJSON() - Has failed to setup correctly.  Using defaults.");
 			data = GetDefaultData();
+		}
+		else
+		{
+			data = FillUnusableSections(data);
 		}
 
 		return data;
@@ -205,6 +211,93 @@
 	}
 
     /// <summary>
+    /// Replaces each section of a loaded table that cannot be drawn from with the same section of
+    /// GetDefaultData. Sections are replaced whole, so weights from the file and from the defaults
+    /// never mix in one draw. A single zero chance is kept, as it only rules out that outcome.
+    /// </summary>
+    private static EmojiJSONData FillUnusableSections(EmojiJSONData data)
+    {
+        EmojiJSONData defaults = GetDefaultData();
+
+        if (!HasPositiveWeight(data.CommonBoxNonCharacterEmojiChance, data.CommonBoxCharacterEmojiChance, data.CommonBoxGoldChance))
+        {
+            LogDefaultedSection("common box chances");
+            data.CommonBoxNonCharacterEmojiChance = defaults.CommonBoxNonCharacterEmojiChance;
+            data.CommonBoxCharacterEmojiChance = defaults.CommonBoxCharacterEmojiChance;
+            data.CommonBoxGoldChance = defaults.CommonBoxGoldChance;
+        }
+
+        if (!HasPositiveWeight(data.RareBoxNonCharacterEmojiChance, data.RareBoxCharacterEmojiChance, data.RareBoxGoldChance, data.RareBoxGemChance, data.RareBoxHeartChance))
+        {
+            LogDefaultedSection("rare box chances");
+            data.RareBoxNonCharacterEmojiChance = defaults.RareBoxNonCharacterEmojiChance;
+            data.RareBoxCharacterEmojiChance = defaults.RareBoxCharacterEmojiChance;
+            data.RareBoxGoldChance = defaults.RareBoxGoldChance;
+            data.RareBoxGemChance = defaults.RareBoxGemChance;
+            data.RareBoxHeartChance = defaults.RareBoxHeartChance;
+        }
+
+        // Ranges come after the chances, which may just have switched an outcome on. A range only
+        // matters when its outcome can be drawn.
+        if (data.CommonBoxGoldChance > 0 && data.CommonBoxGoldRewardHigh < 1)
+        {
+            LogDefaultedSection("common box gold reward");
+            data.CommonBoxGoldRewardLow = defaults.CommonBoxGoldRewardLow;
+            data.CommonBoxGoldRewardHigh = defaults.CommonBoxGoldRewardHigh;
+        }
+
+        if (data.RareBoxGoldChance > 0 && data.RareBoxGoldRewardHigh < 1)
+        {
+            LogDefaultedSection("rare box gold reward");
+            data.RareBoxGoldRewardLow = defaults.RareBoxGoldRewardLow;
+            data.RareBoxGoldRewardHigh = defaults.RareBoxGoldRewardHigh;
+        }
+
+        if (data.RareBoxGemChance > 0 && data.RareBoxGemsRewardHigh < 1)
+        {
+            LogDefaultedSection("rare box gems reward");
+            data.RareBoxGemsRewardLow = defaults.RareBoxGemsRewardLow;
+            data.RareBoxGemsRewardHigh = defaults.RareBoxGemsRewardHigh;
+        }
+
+        if (data.RareBoxHeartChance > 0 && data.RareBoxHeartRewardHigh < 1)
+        {
+            LogDefaultedSection("rare box heart reward");
+            data.RareBoxHeartRewardLow = defaults.RareBoxHeartRewardLow;
+            data.RareBoxHeartRewardHigh = defaults.RareBoxHeartRewardHigh;
+        }
+
+        if (!IsWeightTableUsable(data.CharacterCommonPositionWeights, defaults.CharacterCommonPositionWeights.Length))
+        {
+            LogDefaultedSection("character position weights");
+            data.CharacterCommonPositionWeights = defaults.CharacterCommonPositionWeights;
+        }
+
+        if (!IsWeightTableUsable(data.NonCharacterCommonPositionWeights, defaults.NonCharacterCommonPositionWeights.Length))
+        {
+            LogDefaultedSection("non-character position weights");
+            data.NonCharacterCommonPositionWeights = defaults.NonCharacterCommonPositionWeights;
+        }
+
+        return data;
+    }
+
+    private static bool HasPositiveWeight(params int[] weights)
+    {
+        return System.Array.Exists(weights, weight => weight > 0);
+    }
+
+    private static bool IsWeightTableUsable(int[] weights, int expectedLength)
+    {
+        return weights != null && weights.Length == expectedLength && HasPositiveWeight(weights);
+    }
+
+    private static void LogDefaultedSection(string section)
+    {
+        Debug.LogError("EmojiJSONData::CreateFromJSON() - Unusable " + section + ".  Using defaults for this section.");
+    }
+
+    /// <summary>
     /// Draws the outcome type for a common box. Each call builds fresh lists from the current field
     /// values, so weights changed after loading take effect on the next roll.
     /// </summary>
@@ -249,7 +342,8 @@
     
     /// <summary>
     /// Copies the stored array into a new list, so changes to that list leave
-    /// CharacterCommonPositionWeights untouched. The List constructor throws if the array is null.
+    /// CharacterCommonPositionWeights untouched. The List constructor throws if the array is null;
+    /// CreateFromJSON never returns such a table.
     /// </summary>
     public QuameVio.Emoji.EmojiSubTypeEnum GetSubTypeForCharacterCommon()
     {
@@ -268,7 +362,8 @@
 
     /// <summary>
     /// Same pairing for the eleven non-character slots; the two lists have equal length only when
-    /// NonCharacterCommonPositionWeights has eleven entries, as the default table does.
+    /// NonCharacterCommonPositionWeights has eleven entries, as the default table and every table
+    /// returned by CreateFromJSON do.
     /// </summary>
     public QuameVio.Emoji.EmojiSubTypeEnum GetSubTypeForNonCharacterCommon()
     {
